A colour bitmap font can hold several strikes, each drawn for a different pixel size, but once the location table is parsed nothing says which strike is which. The size record's glyph range, pixels per em and bit depth are skipped, so a caller can only take a strike by its position and hope it suits. Please make those values available on each parsed strike, and let callers ask for the strike that best fits a wanted pixel size, preferring to scale down rather than up. Strike order and existing access by position must stay as they are.

The size records are where a strike says what it is, and the present code reads only their beginning. For each record the loop seeks to tableStart + 8 + i * 48, takes the array offset, passes over indexTablesSize and takes the count. The comment above the arrays says outright that the glyph range and the ppem, bit depth and flags bytes are there and that the caller does not use them. So the information is known to exist and is dropped, and the resulting BitmapSizeTable has a single member, indexSubtableArray.

That leaves a consumer with only an index to go by. CustomEmojiPack takes bmstList[0] and walks its indexSubtableArray, which is fine for a font with one strike. With several, the first may be far smaller than what is needed, and nothing on the object would reveal it. The list cannot even be sorted or searched by size from outside, because the size is not there. The cure therefore starts in the parser and not in the consumer.

The offsets follow from the comment's own description. Four 32-bit fields make 16 bytes and two line metrics of 12 bytes make 24 more, so the glyph range begins at byte 40 of the record. Two 16-bit glyph indices take bytes 40 to 43, then ppemX, ppemY, the bit depth and the flags take one byte each, which ends exactly at 48. I can seek straight to byte 40 after the count is read and leave the line metrics and colour reference alone. The glyph indices are big-endian like everything else here, so ReadUInt16BE is right for them, and the single bytes need only the standard ReadByte.

For holding the values, the existing pattern would suggest more parallel arrays beside arrayOffsets and arrayCounts. With five new values that becomes clumsy, and each would only be copied into the strike a moment later. I prefer to create the BitmapSizeTable objects in the first loop, fill in the fields there, and have the second loop fetch the object for its index instead of constructing a new one. The offsets and counts stay in their arrays, since they are only needed while parsing. Each index still has exactly one object, and its subtable array is still allocated from arrayCounts[i] in the same place.

The selection itself belongs on CblcTable, next to bmstList, because it compares strikes with one another. The rule I want is the smallest strike whose ppemY is at least the wanted size, and the largest one available if none reaches it. Shrinking a bitmap generally looks better than enlarging it, and going no larger than needed avoids reading bigger images for nothing. A plain nearest-size rule would be shorter, but for a request of 44 it would choose a strike of 40 over one of 109 and so enlarge the image, which is the outcome to avoid.

I compare on ppemY alone. Emoji are fitted to a line height, and in practice ppemX and ppemY are probably equal in fonts of this kind; both are exposed, so a caller with an unusual font can still decide for itself. Bit depth is likewise exposed but not weighed in the choice, because the method answers a question about size only. The glyph range is a first and last index, not a promise that every glyph between them has an image, so the comment on the fields should say so.

Take a record whose last eight bytes are 00 03 0D 10 6D 6D 20 01. Under the present lines nothing from them reaches the strike at all. Under the new ones startGlyphIndex is 3, endGlyphIndex is 3344, ppemX and ppemY are both 109 and bitDepth is 32. The final byte, the flags, is still not kept, and the comment has to name it among the parts that are passed over.

For the choice, suppose the strikes come in the order 109, 20, 40 and the wanted size is 32. Today the only available answer is by position, so index 0 gives 109. The new method starts with 109, rejects 20 because it is below 32, and moves to 40, which is large enough and smaller than 109. A request for 200 starts with 109 and keeps it, since neither of the others is larger. A request for exactly 40 gives 40, because the comparison includes equality.

The remaining edges are small. If two strikes have the same ppemY, both comparisons are strict between candidates, so the earlier one stays, which keeps the result predictable. An empty list yields null, and the method's summary should say that. A request of zero or below simply gives the smallest strike. Reading now reaches byte 46 of each record where it used to stop at byte 11, so a table cut off inside its last size record could fail sooner; such a table would lack its index data in any case, so I accept that.

A test should build a small table with several strikes out of size order and pin the five field values for each, which catches a wrong byte offset at once. It should then check the choice for a size between two strikes, for an exact match, for one above all of them, for a tie and for no strikes. It should also confirm that bmstList keeps the order of the records and that each strike still has its own index subtables, since the objects are now created in one loop and completed in another.

@@ -3,6 +3,8 @@
  * strike. Each strike lists index subtables; each covers an inclusive glyph range and says where
  * in the CBDT table that range's images start. Only index format 1 (32-bit offsets) is read into
  * offsets; other formats keep their header with no EBLC_IndexSubElem.
+ * Each strike also carries its glyph range, pixel size and bit depth, and FindStrike picks the
+ * strike that suits a wanted pixel size.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +19,17 @@
 
 	public class BitmapSizeTable
 	{
+		// Lowest and highest glyph index in the strike; glyphs in between may have no image.
+		public ushort startGlyphIndex;
+		public ushort endGlyphIndex;
+
+		// Pixels per em the images were drawn for, horizontally and vertically.
+		public byte ppemX;
+		public byte ppemY;
+
+		// Bits per pixel.
+		public byte bitDepth;
+
 		public EBLC_IndexSubTableArrayElement[] indexSubtableArray;
 	}
 
@@ -25,6 +38,36 @@
 		public ushort majorVersion;
 		public ushort minorVersion;
 		public List<BitmapSizeTable> bmstList = new List<BitmapSizeTable>();
+
+		/// <summary>
+		/// Picks the strike for a wanted vertical size in pixels per em: the smallest one that is at
+		/// least that large, so images are scaled down rather than up, or else the largest one.
+		/// Of equally large strikes the earlier wins. Returns null when there are no strikes.
+		/// </summary>
+		public BitmapSizeTable FindStrike(int ppem)
+		{
+			BitmapSizeTable best = null;
+			foreach (var bmst in bmstList)
+			{
+				if (best == null)
+				{
+					best = bmst;
+				}
+				else if (best.ppemY < ppem)
+				{
+					// Too small so far, so any larger strike is better.
+					if (bmst.ppemY > best.ppemY)
+					{
+						best = bmst;
+					}
+				}
+				else if (bmst.ppemY >= ppem && bmst.ppemY < best.ppemY)
+				{
+					best = bmst;
+				}
+			}
+			return best;
+		}
 
 		/// <summary>
 		/// Returns null when the font has no CBLC table.
@@ -44,21 +87,33 @@
 			uint numSizes = reader.ReadUInt32BE();
 
 			// Each BitmapSize record is 48 bytes: four 32-bit fields, two 12-byte line metrics,
-			// then the glyph range and ppem/bit depth/flags bytes, which the caller does not use.
+			// then the glyph range and ppem/bit depth/flags bytes. The colour reference, the line
+			// metrics and the flags are not kept.
 			var arrayOffsets = new uint[numSizes];
 			var arrayCounts = new uint[numSizes];
+			var strikes = new BitmapSizeTable[numSizes];
 			for (uint i = 0; i < numSizes; i++)
 			{
 				reader.Seek(tableStart + 8 + i * 48);
 				arrayOffsets[i] = reader.ReadUInt32BE();
 				reader.ReadUInt32BE(); // indexTablesSize
 				arrayCounts[i] = reader.ReadUInt32BE();
+
+				// The glyph range starts 40 bytes into the record.
+				reader.Seek(tableStart + 8 + i * 48 + 40);
+				var strike = new BitmapSizeTable();
+				strike.startGlyphIndex = reader.ReadUInt16BE();
+				strike.endGlyphIndex = reader.ReadUInt16BE();
+				strike.ppemX = reader.ReadByte();
+				strike.ppemY = reader.ReadByte();
+				strike.bitDepth = reader.ReadByte();
+				strikes[i] = strike;
 			}
 
 			for (uint i = 0; i < numSizes; i++)
 			{
 				uint arrayStart = tableStart + arrayOffsets[i];
-				var bmst = new BitmapSizeTable();
+				var bmst = strikes[i];
 				bmst.indexSubtableArray = new EBLC_IndexSubTableArrayElement[arrayCounts[i]];
 				for (uint j = 0; j < arrayCounts[i]; j++)
 				{
